The loading-screen toy scene has all of its timing and tuning baked in as literal numbers: when the objects appear, how the tap objects are staggered and scaled in, how long the background fade takes, how often and how far stray draggables are recalled and where they drop from, and how long taps stay locked. Retuning any of it for a different loading screen means editing code, and the pop-in start is a separate number that must be kept in step with the appear delay by hand. These values should be adjustable per scene in the inspector, with today's numbers kept as the defaults.

Right now `Start` hides every draggable and tap object, sets each tap object's scale to zero, queues a `DOScale` to 1.4 over 0.33 s with a delay that begins at 5.8 and grows by 0.45 per object, fades the background in over 0.5 s, and finally calls `Invoke("EnableMinigameObjects", 5.5f)`. `Update` runs a recall check whenever `m_timer` passes 3.0, sending any draggable whose local position lies more than 16.0 from the origin back to world position (0, 15, 0), and after a tap it waits until `m_tapTimer` passes 0.5 before resetting the tapped object and tweening it to 1.5 over 0.5 s. Every one of these is a literal in the code.

The most fragile of them is the pair 5.5 and 5.8. The comment above `float delay = 5.8f;` spells out that the pop-in is meant to start 0.3 s after the objects are enabled at 5.5 s, but nothing ties the two together. If someone shortens the appear delay in the `Invoke` call to 3.0 and forgets the other number, the tap objects become active at 3.0 with `localScale` at zero, so they stay invisible, and the first one only starts growing at 5.8. The relationship the comment describes is exactly what I want the code to express.

The wanted outcome is that a designer can retune a loading screen from the inspector rather than from code. Since this controller is a `MonoBehaviour` that already exposes `background` as a public field, the natural way to get there is more public fields on the same component, grouped under `[Header]` attributes and explained with `[Tooltip]`, each initialised to the literal it replaces. I keep the file's style of plain public fields rather than switching to `[SerializeField] private`, because `background` sets the precedent.

For the pop-in, I split the single 5.8 into its two meanings: `objectsAppearDelay` (5.5) and `firstPopInDelay` (0.3), and compute the starting delay as their sum. The stagger becomes `popInInterval` (0.45), the target scale `popInScale` (1.4) and the tween length `popInDuration` (0.33). With the defaults the first tween starts at 5.5 + 0.3, the second at 6.25 and the third at 6.7, exactly as the comment says today. With `objectsAppearDelay` set to 3.0 and everything else left alone, the objects enable at 3.0 and the tweens start at 3.3, 3.75 and 4.2, so the gap between appearing and popping in is preserved automatically. The `Invoke` keeps calling by the string name, so the comment warning about renaming `EnableMinigameObjects` stays true; only its time argument changes to `objectsAppearDelay`.

I considered deriving the pop-in start inside `EnableMinigameObjects` instead, starting the tweens at that moment with a small delay, which would remove the coupling entirely. I am not doing that because the tweens are created in `Start` on objects that are about to be deactivated, and moving their creation changes when and where the tweens are built, which is more than this feature asks for. Computing the delay from the same field the `Invoke` uses gets the coupling right while keeping the current structure.

The background fade duration becomes `backgroundFadeDuration` (0.5). The comment above the fade mentions 0.5 s, so it has to name the field instead, and I note that 0.5 is the default.

For the recall of stray draggables I expose `strayCheckInterval` (3.0), `strayDistance` (16.0) and `strayRespawnPosition`, a `Vector3` defaulting to (0, 15, 0). The check itself stays as it is: it still compares the distance of `transform.localPosition` from `Vectors.Zero` against the threshold, and still writes the world `transform.position`. I am aware those two are in different spaces, but changing which space the check uses would alter behaviour for every existing scene, so the tooltips simply say which space each value lives in. The comment above the block currently quotes 3 s, 16 units and (0, 15, 0); it gets rewritten to describe the fields with those numbers as defaults.

For the tap reset I expose `tapResetDelay` (0.5), `respawnScale` (1.5) and `respawnScaleDuration` (0.5). There is an oddity here: tap objects first pop in to 1.4 but come back after a tap at 1.5. I do not unify the two, since that would quietly change what every scene shows; instead they are separate fields, and the tooltip for `respawnScale` says it applies after a tap, which at least makes the difference visible to whoever tunes it. The comment above the tap block says "Half a second" and "grows to 1.5 over 0.5 s", and the summary on `OnSpineTapped` says Update unlocks the objects "after 0.5 s"; both need to refer to the fields now.

Inspector values can be anything, so I add an `OnValidate` that clamps every delay, interval, duration, distance and scale to zero or above with `Mathf.Max`. A negative `objectsAppearDelay` would make no sense for `Invoke`, a negative interval in `Update` would make the check fire every frame (which zero also does, but zero is at least a deliberate choice), and a negative scale would mirror the sprites. `strayRespawnPosition` is left unclamped since any point is a valid drop point.

Edge cases with zero values are acceptable: a `strayCheckInterval` of 0 means the check runs on every frame where `m_timer` is above zero, which is every frame with a positive delta; a `tapResetDelay` of 0 unlocks taps on the next frame after the tap is recorded; a `popInInterval` of 0 makes all tap objects pop in together. None of these breaks anything, they are just choices a designer can make.

Existing scenes and prefabs that already contain this component have no serialised values for the new fields. Unity fills such fields from their initialisers when the object is loaded, so every existing loading screen keeps its current timing without anyone touching it. That is why each default must match the literal it replaces exactly, and I double-check each one against the present lines: 5.5, 0.3 (from 5.8 minus 5.5), 0.45, 1.4, 0.33, 0.5 for the fade, 3.0, 16.0, (0, 15, 0), 0.5 for the tap delay, 1.5 and 0.5 for the respawn tween. The only small difference is that 5.5f + 0.3f is computed at runtime rather than written as 5.8f, which in floating point is within a rounding error of it and cannot be seen on screen.

Nothing outside this component needs to change. `EnableMinigameObjects` keeps its name and signature because it is invoked by string and is public, the callback signatures for `OnDraggableObjectFinished` and `OnSpineTapped` are untouched, and no existing field is renamed or removed. The new fields are all additions.

A test should pin down that a freshly added component has exactly the defaults listed above, that with the defaults the three tap objects receive scale tweens delayed by 5.8, 6.25 and 6.7 seconds to a scale of 1.4, and that changing `objectsAppearDelay` alone shifts both the enable time and the first pop-in by the same amount. It should also check that `OnValidate` turns a negative `popInInterval` or `strayDistance` into zero, and that a draggable placed beyond `strayDistance` ends up at `strayRespawnPosition` once `strayCheckInterval` has elapsed, while a tapped object is rescaled to `respawnScale` after `tapResetDelay`.

@@ -16,6 +16,45 @@
 {
     public SpriteRenderer background;
 
+    [Header("Appearance")]
+    [Tooltip("Seconds after Start before the draggable and tap objects are enabled.")]
+    public float objectsAppearDelay = 5.5f;
+
+    [Tooltip("Seconds after the objects are enabled before the first tap object starts popping in.")]
+    public float firstPopInDelay = 0.3f;
+
+    [Tooltip("Seconds between the pop-in of one tap object and the next.")]
+    public float popInInterval = 0.45f;
+
+    [Tooltip("Scale the tap objects grow to when they first pop in.")]
+    public float popInScale = 1.4f;
+
+    [Tooltip("Seconds each pop-in tween takes.")]
+    public float popInDuration = 0.33f;
+
+    [Tooltip("Seconds the background takes to fade in to its authored alpha.")]
+    public float backgroundFadeDuration = 0.5f;
+
+    [Header("Stray draggables")]
+    [Tooltip("Seconds between checks for draggables that have strayed too far.")]
+    public float strayCheckInterval = 3.0f;
+
+    [Tooltip("Distance of a draggable's local position from the origin beyond which it is put back.")]
+    public float strayDistance = 16.0f;
+
+    [Tooltip("World position a stray draggable is dropped from.")]
+    public Vector3 strayRespawnPosition = new Vector3(0.0f, 15.0f, 0.0f);
+
+    [Header("Tap objects")]
+    [Tooltip("Seconds taps stay locked before the tapped object is reset and moved.")]
+    public float tapResetDelay = 0.5f;
+
+    [Tooltip("Scale a tapped object grows back to after it has been moved.")]
+    public float respawnScale = 1.5f;
+
+    [Tooltip("Seconds a tapped object takes to grow back.")]
+    public float respawnScaleDuration = 0.5f;
+
     bool isDragging = false;
 
     DraggableObject[] draggableObjects;
@@ -36,9 +75,10 @@
         draggableObjects = this.GetComponentsInChildren<DraggableObject>();
         spineTapObjects = this.GetComponentsInChildren<LaunchAnimationOnTap>();
 
-        // Pop-in tweens start 0.3 s after the objects are enabled at 5.5 s and are 0.45 s apart:
-        // the first at 5.8 s, the second at 6.25 s, the third at 6.7 s.
-        float delay = 5.8f;
+        // Pop-in tweens start firstPopInDelay after the objects are enabled at objectsAppearDelay
+        // and are popInInterval apart. With the defaults (0.3 s, 5.5 s, 0.45 s) the first starts
+        // at 5.8 s, the second at 6.25 s, the third at 6.7 s.
+        float delay = objectsAppearDelay + firstPopInDelay;
 
         foreach (DraggableObject draggable in draggableObjects)
         {
@@ -49,13 +89,14 @@
         foreach (LaunchAnimationOnTap laot in spineTapObjects)
         {
             laot.transform.localScale = Vectors.Zero;
-            laot.transform.DOScale(1.4f, 0.33f).SetEase(Ease.InOutSine).SetDelay(delay);
-            delay += 0.45f;
+            laot.transform.DOScale(popInScale, popInDuration).SetEase(Ease.InOutSine).SetDelay(delay);
+            delay += popInInterval;
             laot.OnTappedCallback += this.OnSpineTapped;
             laot.gameObject.SetActive(false);
         }
 
-        // Fades the background from transparent up to the alpha it was authored with, over 0.5 s.
+        // Fades the background from transparent up to the alpha it was authored with, over
+        // backgroundFadeDuration (0.5 s by default).
         if (background)
         {
             Color targetColor = background.color;
@@ -64,12 +105,12 @@
             targetColor.a = 0.0f;
             background.color = targetColor;
 
-            background.DOFade(targetAlpha, 0.5f).SetEase(Ease.InOutSine);
+            background.DOFade(targetAlpha, backgroundFadeDuration).SetEase(Ease.InOutSine);
         }
 
         // Called by name, so renaming EnableMinigameObjects would silently stop the objects from
         // appearing.
-        Invoke("EnableMinigameObjects", 5.5f);
+        Invoke("EnableMinigameObjects", objectsAppearDelay);
     }
 
     public void EnableMinigameObjects()
@@ -91,6 +132,25 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the inspector values usable: delays, intervals, durations, distances and scales
+    /// cannot go below zero.
+    /// </summary>
+    void OnValidate()
+    {
+        objectsAppearDelay = Mathf.Max(0.0f, objectsAppearDelay);
+        firstPopInDelay = Mathf.Max(0.0f, firstPopInDelay);
+        popInInterval = Mathf.Max(0.0f, popInInterval);
+        popInScale = Mathf.Max(0.0f, popInScale);
+        popInDuration = Mathf.Max(0.0f, popInDuration);
+        backgroundFadeDuration = Mathf.Max(0.0f, backgroundFadeDuration);
+        strayCheckInterval = Mathf.Max(0.0f, strayCheckInterval);
+        strayDistance = Mathf.Max(0.0f, strayDistance);
+        tapResetDelay = Mathf.Max(0.0f, tapResetDelay);
+        respawnScale = Mathf.Max(0.0f, respawnScale);
+        respawnScaleDuration = Mathf.Max(0.0f, respawnScaleDuration);
+    }
+
     private void OnDestroy()
     {
         if (draggableObjects != null)
@@ -116,32 +176,34 @@
     {
         m_timer += Time.deltaTime;
 
-        // About every 3 s, any draggable whose local position is more than 16 units from the
-        // origin is stopped, unrotated and dropped from world position (0, 15, 0).
-        if (m_timer > 3.0f)
+        // About every strayCheckInterval (3 s by default), any draggable whose local position is
+        // more than strayDistance (16 units by default) from the origin is stopped, unrotated and
+        // dropped from the world position strayRespawnPosition ((0, 15, 0) by default).
+        if (m_timer > strayCheckInterval)
         {
             for (int i = 0; i < draggableObjects.Length; ++i)
             {
-                if (Vector2.Distance(Vectors.Zero, draggableObjects[i].transform.localPosition) > 16.0f)
+                if (Vector2.Distance(Vectors.Zero, draggableObjects[i].transform.localPosition) > strayDistance)
                 {
                     Rigidbody2D dRb = draggableObjects[i].GetComponent<Rigidbody2D>();
                     dRb.velocity = Vectors.Zero;
                     dRb.angularVelocity = 0.0f;
                     draggableObjects[i].transform.rotation = Quaternions.Identity;
-                    draggableObjects[i].transform.position = new Vector3(0.0f, 15.0f, 0.0f);
+                    draggableObjects[i].transform.position = strayRespawnPosition;
                 }
             }
 
             m_timer = 0.0f;
         }
 
-        // Half a second after a tap, the tapped object shrinks to nothing, returns to its looping
-        // idle animation, moves, grows to 1.5 over 0.5 s and unlocks taps on every object.
+        // tapResetDelay after a tap (half a second by default), the tapped object shrinks to
+        // nothing, returns to its looping idle animation, moves, grows to respawnScale over
+        // respawnScaleDuration (1.5 over 0.5 s by default) and unlocks taps on every object.
         if (m_lastTappedObject != null)
         {
             m_tapTimer += Time.deltaTime;
 
-            if (m_tapTimer > 0.5f)
+            if (m_tapTimer > tapResetDelay)
             {
                 m_tapTimer = 0.0f;
 
@@ -166,7 +228,7 @@
                 }
 
 
-                m_lastTappedObject.transform.DOScale(1.5f, 0.5f).SetEase(Ease.InOutSine);
+                m_lastTappedObject.transform.DOScale(respawnScale, respawnScaleDuration).SetEase(Ease.InOutSine);
                 m_lastTappedObject = null;
 
                 for (int i = 0; i < spineTapObjects.Length; ++i)
@@ -247,7 +309,7 @@
 
     /// <summary>
     /// Only the first tap counts: it locks every tap object and records the tapped one, and Update
-    /// unlocks them all after 0.5 s.
+    /// unlocks them all after tapResetDelay seconds.
     /// </summary>
     void OnSpineTapped(LaunchAnimationOnTap laot, Vector3 worldPos)
     {
